The multi-step helpers on the test base class lose output. Opening a context menu, creating a category and creating a role each run several session steps, but they return only what the last step printed. Anything printed on the way is discarded, such as a message when a menu item does nothing or a field is refused. When that happens, a test fails later with no clue why.

These helpers should return everything their steps printed, in order. Tests should also be able to read everything the session has printed since the test began, so that earlier steps can be checked as well.

Every session step in the base class ends in the private Output method. It joins `Session.Output` with newlines, clears the buffer and returns the text. Clearing is deliberate, and its comment says so: each call returns only what its own step produced. The single-step helpers Start, Set and Do depend on this. A test can assert on `Do("OnSelect")` alone without text from opening the applet getting in the way.

The composite helpers are built on top of those single steps, and there the same rule loses information. Menu calls `Set(TREE, nodeId)` and ignores the result, then returns `Do("OnContextMenuClick", item)`. CreateCategory calls Menu and `Set("ebCatName", name)`, ignores both results, and returns only `Do("OnSaveRecord")`. CreateRole does the same with two Sets. Each ignored step's buffer has already been cleared, so its text cannot be recovered afterwards. The cause is simple: these helpers throw away return values that Output has already taken off the session.

Here is an example. Today `CreateRole("Setup_0_0_0", "Approver", "Approves")` returns only what the save printed. Tests assert that this contains the new tree node line `Role_0_1_Setup:0 "Approver" [Open Role]`, and that works because the save reprints the tree. Suppose the menu click on `Setup_0_0_0` printed something instead of opening the role form. The Sets would then go nowhere, the save would print something else, and the assertion would report only a missing node line. What the click printed would be gone. After the change, the same call returns the outputs of the tree selection, the menu click, both Sets and the save, in that order, joined by newlines. The node line is still in that text, so the existing assertion still holds. Anything printed earlier is there too.

One fix the code suggests is to stop clearing the buffer in Output. That would break the per-step contract that the single-step helpers and their tests rely on, so I am not doing it. Another fix is to concatenate the results by hand in each helper. That repeats the same bookkeeping three times and makes it easy to add stray blank lines whenever a Set prints nothing, which Sets probably often do. I want one private runner instead. It takes the steps as a params array of `Func<string>`, runs them in order, keeps the non-empty results and joins them with "\n". Menu, CreateCategory and CreateRole become a single call to it. The order of the steps stays exactly as today, including the comment about selecting the node first because the menu item acts on the tree's current value. CreateCategory and CreateRole pass Menu itself as their first step, so the nested output arrives already combined and in order.

The second part covers what falls between helpers. A test that calls Set and then Do directly sees each result once and then loses it. I am adding a protected read-only Transcript property. It joins a private list that Output appends to whenever a step printed something. Output is the single place every step's text passes through before it is cleared, so appending there records each piece exactly once. A composite helper does not double-record anything, because its runner only joins strings that Output has already recorded. Shown goes through `Session.Show()` rather than Output, so it is a query and stays out of the transcript.

Resetting the transcript costs nothing. xUnit builds a new instance of the test class for every test, which is also why the constructor can hand each test fresh seed data. A field initializer on the list therefore gives each test an empty transcript. I will add this to the constructor comment so the two per-test guarantees are described together. Parallelization is already disabled because CurrentUser is process-wide. The transcript is an instance field and adds no new shared state.

The joining rule has edge cases. A step that prints nothing returns an empty string from Output, because joining an empty buffer gives an empty string, never null. Checking `text.Length > 0` is therefore enough, both in the runner and before appending to the transcript. If every step of a helper prints nothing, the helper returns an empty string, the same as when the last step printed nothing today. If only the last step prints, the helper returns exactly what it returns today. The runner adds separators only between non-empty pieces, so there is never a leading or trailing newline.

This change does alter what callers receive from the three composite helpers, and the task asks for that. Assertions that use Assert.Contains on their results get a superset of today's text and keep passing. The one risk is a DoesNotContain assertion made directly on a composite result, which could now match text from an earlier step. As far as I know, the callers of Menu use it only to open a role and do not assert on its result, so this is probably not a problem today. It is still worth checking when the tests run. Start, Set, Do, Shown, AddCategory and AddRole keep their exact behaviour.

Documentation needs to follow the change. Menu's summary stays, with a returns note saying it yields what selecting and clicking printed, in that order. CreateCategory and CreateRole get short summaries that say they run through the form and return every step's output. A brief note above Start says that single steps return only their own text, while the whole run is kept in Transcript. The comment in Output still describes clearing the buffer, and I extend it to say that the transcript keeps the text.

I need two new imports. `System` provides `Func<string>` and `System.Collections.Generic` provides `List<string>`. Both are standard library. The file's style is tabs, braced blocks, full property bodies and `///` summaries, and I follow it. No new constants are needed, and TREE, SETUP and LOOKUP keep their names and values.

Tests should pin down a few things. A CreateRole on `Setup_0_0_0` should still contain the new node line. The text it returns should also contain what the menu click printed. That can be checked by comparing it with the result of a separate Menu call on a fresh instance, where the two differ only in what the form steps add. Transcript should also be checked. After Start(SETUP) followed by a Do, Transcript should equal those two results joined by a newline whenever both are non-empty. On a brand-new instance, before any step, it should be empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.UI.Web;
 using Xunit;
@@ -20,14 +22,30 @@
 
 		protected readonly WebSession Session = new WebSession();
 
+		private readonly List<string> transcript = new List<string>();
+
+		/// <summary>
+		/// Everything the session has printed since the test began, one step after another.
+		/// </summary>
+		/// <remarks>
+		/// Steps that printed nothing leave no line here. Shown is a query and is not recorded.
+		/// </remarks>
+		protected string Transcript
+		{
+			get { return string.Join("\n", transcript); }
+		}
+
 		protected TestSession()
 		{
 			// CurrentUser is shared by the whole process, which is why test parallelization is
 			// disabled; xUnit runs this constructor for every test, so each test starts on fresh
-			// seed data.
+			// seed data and, as the field initializers run with it, an empty transcript.
 			ServerApplication.CurrentUser = new User(new DataProvider(DataProvider.ReadSeeds(), null));
 		}
 
+		/// <summary>
+		/// Single steps return only what they printed; the whole run is kept in Transcript.
+		/// </summary>
 		protected string Start(string applet, string key = null)
 		{
 			Session.Start(applet, key);
@@ -54,26 +72,36 @@
 		/// <summary>
 		/// On the setup tab: acts on the node with the context menu item.
 		/// </summary>
+		/// <returns>What selecting the node and clicking the item printed, in that order.</returns>
 		protected string Menu(string nodeId, string item)
 		{
 			// Selects the node first, because the menu item acts on the tree's current value.
-			Set(TREE, nodeId);
-			return Do("OnContextMenuClick", item);
+			return Steps(
+				() => Set(TREE, nodeId),
+				() => Do("OnContextMenuClick", item));
 		}
 
+		/// <summary>
+		/// On the setup tab: creates a category under the node through the form, returning what every step printed.
+		/// </summary>
 		protected string CreateCategory(string nodeId, string name)
 		{
-			Menu(nodeId, "Create Category");
-			Set("ebCatName", name);
-			return Do("OnSaveRecord");
+			return Steps(
+				() => Menu(nodeId, "Create Category"),
+				() => Set("ebCatName", name),
+				() => Do("OnSaveRecord"));
 		}
 
+		/// <summary>
+		/// On the setup tab: creates a role under the node through the form, returning what every step printed.
+		/// </summary>
 		protected string CreateRole(string nodeId, string name, string description)
 		{
-			Menu(nodeId, "Create Role");
-			Set("ebRoleName", name);
-			Set("ebDescription", description);
-			return Do("OnSaveRecord");
+			return Steps(
+				() => Menu(nodeId, "Create Role"),
+				() => Set("ebRoleName", name),
+				() => Set("ebDescription", description),
+				() => Do("OnSaveRecord"));
 		}
 
 		protected static int AddCategory(string name, int parent)
@@ -110,9 +138,32 @@
 		private string Output()
 		{
 			string text = string.Join("\n", Session.Output);
-			// Clearing the buffer means each call returns only what its own step produced.
+			// Clearing the buffer means each call returns only what its own step produced; the
+			// transcript keeps it for the rest of the test.
 			Session.Output.Clear();
+			if (text.Length > 0)
+			{
+				transcript.Add(text);
+			}
 			return text;
+		}
+
+		/// <summary>
+		/// Runs the steps of a helper in order and returns what they printed, skipping steps that
+		/// printed nothing, so a message from an early step is not lost behind the last one.
+		/// </summary>
+		private static string Steps(params Func<string>[] steps)
+		{
+			List<string> printed = new List<string>();
+			foreach (Func<string> step in steps)
+			{
+				string text = step();
+				if (text.Length > 0)
+				{
+					printed.Add(text);
+				}
+			}
+			return string.Join("\n", printed);
 		}
 	}
 }
